When a data source is asked for while an earlier request for the same id is still loading it, the caller is handed the unfinished collection straight away, as though it were ready. It can then work with empty or partial data. A caller's action should run once, and only when the load has finished, whoever started it. Looking a data source up by id should report nothing until then. If a load fails to start, the error should surface as now, but the next request should try afresh. Finished data sources stay shared as today.

Both loading methods start by looking up the dataSourceId and, if a collection comes back, passing it to the action and returning. The comment in the answer file version says it openly: the collection is handed over even if its load is still running. So the action's name, dataSourceCollectionLoadedAction, promises something not every caller gets. Everyone who arrives between the start of the load and its completion receives a collection that may hold nothing yet, or only some of its pages.

The cause is that presence under an id is the only state the loader keeps. A collection can be looked up before its data has arrived, and nothing distinguishes loading from loaded. The lookup method has the same blind spot, because it returns whatever TryGetValue finds. I need one more fact per id, namely whether a load is running, and somewhere to keep the actions that wait for it.

The lookup matters as much as the loading methods. InterviewNode asks GetDataSourceCollection for an id and also calls the loading methods with that same id, and it probably loads only when the lookup gives null. If I corrected only the loading methods, that caller would still pick up a half-filled collection through the lookup and never reach the waiting logic. So the lookup has to answer null while a load is running, which is the one visible change to its result.

I keep a dictionary from dataSourceId to the list of actions waiting for it. An entry exists exactly while the load runs, so the same structure answers both questions: is this id still loading, and who must be told. A separate flag on the collection would be the other route, but that reaches into another class and still leaves the waiting actions without a home.

Subscribing each late caller to LoadCompleted on the shared collection is tempting, since the event is already there. But the loader would still need to know whether the event has already fired, because a subscription made afterwards would never be answered. With the explicit list, joining and finishing are decided by the same entry, and once the entry is gone a caller gets the collection immediately.

Take the id "orders" and two custom requests, A and B, where B arrives before the data. Under the present lines A creates the collection and calls Load, then B finds the collection and its action runs at once, perhaps over zero rows. Under the new lines B finds an entry for "orders", its action is appended after A's, and B's call returns. When LoadCompleted fires, A's action runs and then B's, both with the same filled collection. A third request after that runs immediately, as it does now.

The answer file path has a wrinkle, because the service must first define the source and only then can the load begin. Two requests for "orders" can both be past the first check before either definition returns. Today the second callback looks again, finds the first one's collection and hands it over while it is loading. I keep that second check, but route it through the same helper, so the second callback joins the running load. Both definition calls still go out; merging those would need extra failure handling that this problem does not demand.

There is also an ordering hazard in both methods: Load is called first and the LoadCompleted handler is attached afterwards. That works only if completion always comes later than the next statement. If a load ever completes before the subscription is in place, the action is silently lost. With waiting callers the cost would be worse, as the entry would stay and every later request would queue behind it for good. I therefore attach the handler before calling Load.

When the load completes, the entry is removed before any action runs. An action may well ask for the same data source again, and it should then find it loaded and be served directly, instead of being added to a list that is being enumerated. The removal also tells me whether anything is waiting. If the collection raises LoadCompleted again after a later reload, the handler finds no entry and returns, so each action runs once. Today the subscribed action would run again on every such event.

Load itself may throw. At present the collection probably remains registered under its id by then, so the next request would be handed something that never loaded. With a waiting list a leftover entry would be worse still, since later callers would wait forever. So on an exception I remove the entry and the collection and rethrow with a bare throw. The error reaches the same place as before, and the next request for that id starts over.

That cleanup has one subtle case. If a load completes inside the Load call and an action throws, the exception passes through the same catch, although the data is fine. The entry has already been removed by then, so I drop the collection only when removing the entry succeeds. A good collection then stays available, and only a load that really never completed is forgotten.

A load that completes with an error keeps its present treatment: the collection is handed over as it is, now to everyone who waited. I leave that alone because judging the outcome belongs to whoever receives the collection, and the handler here does not inspect its event arguments. I do rely on LoadCompleted being raised for failed loads too. It probably is, but that should be checked in DataSourceCollection, because otherwise the waiting actions stay queued.

Two limits remain. If one waiting action throws, those after it are not run; I let the exception travel as it does today rather than swallow it or choose a new message. The dictionaries are also used without locking, and the new one follows that. If completions can arrive on another thread while requests are being made, all of this state needs guarding together, which is a separate question to check.

Tests should pin the timing. With a load held open, a second request must not run its action, and the lookup must return null. Once it is released, both actions run once, in request order, with the same instance, and the lookup returns that instance. Further cases are a completion raised during Load itself, a second completion event that runs nothing, an action that requests the same id again, and a throwing Load followed by a fresh attempt. For the answer file path, two overlapping definitions should end in a single load.

@@ -10,39 +10,23 @@
 	internal static class DataSourceLoader
 	{
 		/// <summary>
-		/// Reuses a collection already cached under dataSourceId, otherwise asks the service to
-		/// define the source, then loads it; the action runs only after all pages arrive.
+		/// Reuses a collection already loaded under dataSourceId, or joins a load of it that is
+		/// still running. Otherwise asks the service to define the source, then loads it; the
+		/// action runs once, and only after all pages arrive.
 		/// </summary>
 		internal static void LoadAnswerFileDataSource(string serviceAddress, string templateLocator, string templateName,
 	    string dataSourceId, Type entityType, Action<DataSourceCollection> dataSourceCollectionLoadedAction)
 		{
 			// First check to see if the specified dataSourceId has been loaded before; if so, just use it.
-			DataSourceCollection dataSourceCollection = GetDataSourceCollection(dataSourceId);
-			if (dataSourceCollection != null)
-			{
-				// A cached collection is handed over as is, even if its load is still running or
-				// ended with an error.
-				dataSourceCollectionLoadedAction(dataSourceCollection);
+			if (UseExistingCollection(dataSourceId, dataSourceCollectionLoadedAction))
 				return;
-			}
 			// Get the specified data from the service.
 			System.Data.Services.Client.DataServiceContext dataContext = GetDataContext(serviceAddress);
 			Action<string> dataSourceDefinedAction = (resourceName) =>
 				{
-					dataSourceCollection = GetDataSourceCollection(dataSourceId);
-					if (dataSourceCollection != null)
-					{
-						dataSourceCollectionLoadedAction(dataSourceCollection);
-						return;
-					}
-					dataSourceCollection = CreateDataSource(
-						dataContext, dataSourceId, entityType, resourceName);
-					dataSourceCollection.Load();
-					// Then, finally, let us know when the data is all loaded.
-					dataSourceCollection.LoadCompleted += ((s, e) =>
-					{
-						dataSourceCollectionLoadedAction(dataSourceCollection);
-					});
+					// Another request may have started the load while the source was being defined.
+					if (!UseExistingCollection(dataSourceId, dataSourceCollectionLoadedAction))
+						StartLoad(dataContext, dataSourceId, entityType, resourceName, dataSourceCollectionLoadedAction);
 				};
 			DefineDataSource(dataContext, templateLocator, templateName, dataSourceId, dataSourceDefinedAction);
 		}
@@ -51,33 +35,44 @@
 	    string dataSourceId, Type entityType, Action<DataSourceCollection> dataSourceCollectionLoadedAction)
 			{
 				// First check to see if the specified dataSourceId has been loaded before; if so, just use it.
-				DataSourceCollection dataSourceCollection = GetDataSourceCollection(dataSourceId);
-				if (dataSourceCollection != null)
-				{
-					dataSourceCollectionLoadedAction(dataSourceCollection);
+				if (UseExistingCollection(dataSourceId, dataSourceCollectionLoadedAction))
 					return;
-				}
 				// First configure the query to load the expected data.
 				System.Data.Services.Client.DataServiceContext dataContext = GetDataContext(serviceAddress);
 
-				dataSourceCollection = CreateDataSource(dataContext, dataSourceId, entityType, resourceName);
-				dataSourceCollection.Load();
-				// Then, finally, let us know when the data is all loaded.
-				dataSourceCollection.LoadCompleted += ((s, e) =>
-				{
-					dataSourceCollectionLoadedAction(dataSourceCollection);
-				});
+				StartLoad(dataContext, dataSourceId, entityType, resourceName, dataSourceCollectionLoadedAction);
 			}
 			
 			/// <summary>
-			/// Returns null when nothing has yet been cached under this id.
+			/// Returns null when nothing has yet been cached under this id, or while its load is
+			/// still running.
 			/// </summary>
 			internal static DataSourceCollection GetDataSourceCollection(string dataSourceId)
 			{
 				DataSourceCollection result;
 				if (s_dataSourceCollectionDict == null || !s_dataSourceCollectionDict.TryGetValue(dataSourceId, out result))
 					return null;
-				return result;
+				return s_pendingActionsDict.ContainsKey(dataSourceId) ? null : result;
+			}
+
+			/// <summary>
+			/// Runs the action at once if the data source is loaded, or queues it if a load is still
+			/// running. Returns false when neither is the case and the caller has to start the load.
+			/// </summary>
+			static bool UseExistingCollection(string dataSourceId, Action<DataSourceCollection> dataSourceCollectionLoadedAction)
+			{
+				List<Action<DataSourceCollection>> pendingActions;
+				if (s_pendingActionsDict.TryGetValue(dataSourceId, out pendingActions))
+				{
+					pendingActions.Add(dataSourceCollectionLoadedAction);
+					return true;
+				}
+				DataSourceCollection dataSourceCollection = GetDataSourceCollection(dataSourceId);
+				if (dataSourceCollection == null)
+					return false;
+				// The collection is handed over as is, even if its load ended with an error.
+				dataSourceCollectionLoadedAction(dataSourceCollection);
+				return true;
 			}
 
 			static DataServiceContext GetDataContext(string serviceAddress)
@@ -129,6 +124,39 @@
 				catch (Exception ex)
 				{
 					Engine.ExceptionAlert("err_serviceop", ex);
+				}
+			}
+
+			/// <summary>
+			/// Creates the collection and loads it. The action, and any others queued meanwhile, run
+			/// in the order of the requests when the load has completed.
+			/// </summary>
+			static void StartLoad(DataServiceContext dataContext, string dataSourceId, Type entityType, string resourceName,
+				Action<DataSourceCollection> dataSourceCollectionLoadedAction)
+			{
+				DataSourceCollection dataSourceCollection = CreateDataSource(dataContext, dataSourceId, entityType, resourceName);
+				var pendingActions = new List<Action<DataSourceCollection>>() { dataSourceCollectionLoadedAction };
+				s_pendingActionsDict.Add(dataSourceId, pendingActions);
+				// Subscribe before loading, so that a load which completes at once is not missed.
+				dataSourceCollection.LoadCompleted += ((s, e) =>
+				{
+					// Remove the entry first, so that an action asking for the same id finds it loaded.
+					// If the collection is ever loaded again, there is nothing left to run.
+					if (!s_pendingActionsDict.Remove(dataSourceId))
+						return;
+					foreach (var pendingAction in pendingActions)
+						pendingAction(dataSourceCollection);
+				});
+				try
+				{
+					dataSourceCollection.Load();
+				}
+				catch
+				{
+					// Forget a load that never completed, so that the next request tries afresh.
+					if (s_pendingActionsDict.Remove(dataSourceId))
+						s_dataSourceCollectionDict.Remove(dataSourceId);
+					throw;
 				}
 			}
 
@@ -162,6 +190,8 @@
 
 			static Dictionary<string, DataServiceContext> s_dataContextDict; // Keys are service addresses, values are DataServiceContext objects.
 			static Dictionary<string, DataSourceCollection> s_dataSourceCollectionDict; // Keys are dataSourceIds, values are DataSourceCollections loaded from those IDs.
+			// Keys are dataSourceIds whose load is still running, values are the actions to run when it completes.
+			static readonly Dictionary<string, List<Action<DataSourceCollection>>> s_pendingActionsDict = new Dictionary<string, List<Action<DataSourceCollection>>>();
 
 			/// <summary>
 			/// Carries the context and callback through BeginExecute's async state to
